The rules for writing SQL literals in SqlHelper are spread over several members. GetFormatedValue works out the type of a value, then has to pick a ValueMode to send it back through GetValue, which checks null, mode and type again. The full date layout is spelled out twice, and the encrypt and decrypt expressions repeat the same passphrase template. A correction to one copy can easily miss the other. Each rule should be stated once and the branching should read straight through. This is tidying only: every caller must get exactly the same text as today, including the culture behaviour of dates.

GetValue with a mode does three jobs in one nested block. It decides between BestType and the quoting modes, it builds a hex literal byte by byte, and it quotes escaped text with one of two formats. The nesting puts the quoting rule in the last else, as a long line that chooses a format and escapes in one go, so the simplest outcome is the hardest one to find.

GetFormatedValue makes this worse because it uses GetValue as its toolbox. Once it knows that a value is a byte array, it calls GetValue with BestType, and GetValue tests the mode and casts to byte array again. For a DateTime or a Guid it passes ValueMode.String, although the caller's mode is something else at that point. The mode argument there is only a code for "plain quotes", and a reader has to follow the call to learn that.

The cause is that the literal forms have no names of their own. There are exactly three: a plain quoted literal, a Unicode one, and a hex one. If each is a small private method, GetValue can choose by mode, GetFormatedValue can choose by type, and neither has to pretend to be the other. I call them GetPlainLiteral, GetUnicodeLiteral and GetHexLiteral.

I consider one quoting helper with a boolean for the Unicode case, which would let the two format constants stay. A bare true or false at the call site says little, though, and it is the same kind of coded argument I want to get rid of. The Unicode literal is just the plain literal with an N in front, so GetUnicodeLiteral can build on GetPlainLiteral. The call to StringProcessors.EscapeForSql then still stands in one place, and the two format constants are no longer needed.

Take the bytes 0x0A and 0xFF with BestType. Today GetValue finds the array, starts a builder with "0x", appends "0A" and "FF", and returns "0x0AFF". Afterwards GetValue passes the array to GetHexLiteral, which runs the same loop with the same X2 format and returns "0x0AFF". An empty array gives "0x" both before and after, since the prefix is written ahead of the loop. I keep the loop rather than going through BitConverter, which would produce dashes only to strip them out again.

The order of the tests in GetValue needs care. Null is still answered first. Then every mode other than BestType quotes the ToString text, with the N prefix only for UnicodeString. That "every other mode" matters: the endpoints tree filter calls GetValue with StringForcedQuotas and relies on plain quotes, so the fallback has to remain the plain literal. What is left is BestType, where a byte array becomes hex and anything else is returned as its ToString text.

In GetFormatedValue the string branch tests the type and then casts, or passes the value on as an object. Using as gives a typed local that both outcomes can use. For "abc" in Default mode the present code reaches the Unicode format through GetValue and gives N'abc'; the new code asks for the Unicode literal directly and gives the same. In Raw mode it returns abc untouched, before and after. An empty string is not null, so it still enters this branch and does not fall through to the later tests.

The date layout yyyy-MM-dd HH:mm:ss.fff is written once in the DateTime branch and once in GetDateFullString. These two should agree, because both produce text for date columns: the service schedule code, for instance, stores its last run using GetDateFullString. One private constant, FullDateFormat, removes the chance that somebody changes the precision in only one of them.

It is tempting to go further and have the DateTime branch call GetDateFullString, but the two are not the same. The branch passes the invariant culture, while GetDateFullString passes none and so follows the current one. Under a culture with a different calendar or time separator the texts can differ, and merging them would change a result, which this work must not do. So only the layout is shared, each side keeps its own culture choice, and I note that difference in a comment on GetDateFullString, where today nothing mentions it.

For a DateTime of 5 March 2024, 14:07:09.120, in Default mode, the present branch formats the text and passes it with ValueMode.String to GetValue, giving '2024-03-05 14:07:09.120'. The new branch formats with the same layout and the invariant culture and passes the text to GetPlainLiteral, with the same outcome. A Guid follows the same route: its ToString text goes into plain quotes without an N, as it does now.

The encryption pair repeats a template as well. Both build CONVERT of a type around a function taking the passphrase literal and a second argument; only the type, the function name and that argument differ. A private GetPassPhraseConvert takes those three and reads DataHelper.SqlServerPassPhrase itself. With a passphrase p and the value abc, encrypting gives CONVERT(VARBINARY(MAX), EncryptByPassPhrase(N'p', N'abc')) under the old lines and the new ones alike.

One detail here deserves attention. SqlDecryptSelectField passes the text {0} as the field, so that the result can serve as a format string later. That works because the field is an argument to string.Format and never part of the format. The shared method must keep it that way: the placeholder arrives in the argument position and comes out unchanged. Concatenating the argument into the template before formatting would break it, so the new method's comment says so.

No public or internal signature moves, so callers need nothing. The header comment does need mending, because it says that GetFormatedValue hands quoting to GetValue, and that stops being the whole truth. I describe the three literal helpers there instead. The remarks beside the type branches stay accurate: the date is still written in the invariant culture as a plain quoted literal, and Default still quotes a string as Unicode.

Tests should pin the texts rather than the structure. I would cover GetValue for null, for a byte array and a number in BestType, and for text in UnicodeString, String and StringForcedQuotas, with one text containing an apostrophe so that escaping is seen to happen once in the N form. For GetFormatedValue I would cover a string in Default and Raw, a byte array, a DateTime under a non-invariant current culture, and a Guid. The decrypt expression with {0} as its field completes the set.

@@ -2,8 +2,9 @@
  * Builds pieces of SQL text: bracketed identifiers, literals formatted by ValueMode, date strings,
  * passphrase encryption expressions, an XML list of values, a delete of the top rows of a select,
  * a deadlock-priority clause, and a check of SqlException error numbers. GetFormatedValue chooses
- * first by mode and then by runtime type, and hands quoting to GetValue, which escapes text
- * through StringProcessors.EscapeForSql before quoting it.
+ * first by mode and then by runtime type. It shares with GetValue the helpers that write literals:
+ * GetPlainLiteral escapes text through StringProcessors.EscapeForSql before quoting it,
+ * GetUnicodeLiteral puts the N prefix in front of that, and GetHexLiteral writes bytes.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 namespace EvneNo.Server.Data.SqlBuilder {
     public static class SqlHelper {
         public const string Null = "NULL";
-        private const string QuotesStringFormat = "'{0}'";
-        private const string UnicodeStringFormat = "N'{0}'";
+        // Layout shared by DateTime literals and GetDateFullString; each of them makes its own
+        // choice of culture.
+        private const string FullDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// The name is wrapped as given; for example "Order" becomes "[Order]".
@@ -45,18 +47,36 @@
         public static string GetValue(object value, ValueMode mode) {
             if (value == null)
                 return Null;
-            if (mode == ValueMode.BestType) {
-                byte[] data = value as byte[];
-                if (data != null) {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("0x");
-                    foreach (byte @byte in data)
-                        sb.Append(string.Format("{0:X2}", @byte));
-                    return sb.ToString();
-                } else
-                    return value.ToString();
-            } else
-                return string.Format(mode == ValueMode.UnicodeString ? UnicodeStringFormat : QuotesStringFormat, StringProcessors.EscapeForSql(value.ToString()));
+            if (mode == ValueMode.UnicodeString)
+                return GetUnicodeLiteral(value.ToString());
+            if (mode != ValueMode.BestType)
+                return GetPlainLiteral(value.ToString());
+            byte[] data = value as byte[];
+            return data != null ? GetHexLiteral(data) : value.ToString();
+        }
+
+        /// <summary>
+        /// The escaped text in plain quotes; for example abc becomes 'abc'.
+        /// </summary>
+        private static string GetPlainLiteral(string text) {
+            return string.Format("'{0}'", StringProcessors.EscapeForSql(text));
+        }
+
+        /// <summary>
+        /// The plain literal with the Unicode prefix; for example abc becomes N'abc'.
+        /// </summary>
+        private static string GetUnicodeLiteral(string text) {
+            return "N" + GetPlainLiteral(text);
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits for each byte after "0x"; an empty array gives just "0x".
+        /// </summary>
+        private static string GetHexLiteral(byte[] data) {
+            StringBuilder sb = new StringBuilder("0x");
+            foreach (byte @byte in data)
+                sb.AppendFormat("{0:X2}", @byte);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -75,18 +95,20 @@
             }
             // Default quotes a string as Unicode, while modes such as Raw insert it as it is,
             // without quotes.
-            if (value is string)
-                return mode == ValueMode.Default ? GetValue(value, ValueMode.UnicodeString) : (string)value;
-            if (value is byte[])
-                return GetValue(value, ValueMode.BestType);
+            string text = value as string;
+            if (text != null)
+                return mode == ValueMode.Default ? GetUnicodeLiteral(text) : text;
+            byte[] data = value as byte[];
+            if (data != null)
+                return GetHexLiteral(data);
             if (value is bool)
                 return (bool)value ? "1" : "0";
             // Uses the invariant culture with milliseconds and writes the result as a plain quoted
             // literal.
             if (value is DateTime)
-                return GetValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), ValueMode.String);
+                return GetPlainLiteral(((DateTime)value).ToString(FullDateFormat, CultureInfo.InvariantCulture));
             if (value is Guid)
-                return GetValue(value, ValueMode.String);
+                return GetPlainLiteral(value.ToString());
             // An enum is written as its underlying number; for example, a member with value 3
             // gives "3".
             if (value is Enum)
@@ -108,8 +130,12 @@
             return date.ToString("yyyyMMdd");
         }
 
+        /// <summary>
+        /// The same layout as a DateTime gets in GetFormatedValue, but without quotes and in the
+        /// current culture.
+        /// </summary>
         public static string GetDateFullString(DateTime date) {
-            return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return date.ToString(FullDateFormat);
         }
 
         /// <summary>
@@ -117,7 +143,7 @@
         /// encrypted result is converted to VARBINARY(MAX).
         /// </summary>
         internal static string GetEncryptConvert(string value) {
-            return string.Format("CONVERT(VARBINARY(MAX), EncryptByPassPhrase({0}, {1}))", GetValue(DataHelper.SqlServerPassPhrase), GetValue(value));
+            return GetPassPhraseConvert("VARBINARY(MAX)", "EncryptByPassPhrase", GetValue(value));
         }
 
         /// <summary>
@@ -125,7 +151,16 @@
         /// are read back as NVARCHAR(MAX).
         /// </summary>
         internal static string GetDecryptConvert(string field) {
-            return string.Format("CONVERT(NVARCHAR(MAX), DecryptByPassPhrase({0}, {1}))", GetValue(DataHelper.SqlServerPassPhrase), field);
+            return GetPassPhraseConvert("NVARCHAR(MAX)", "DecryptByPassPhrase", field);
+        }
+
+        /// <summary>
+        /// Calls the passphrase function on the argument and converts the result to the type. The
+        /// argument is inserted as given and never read as a format, so a "{0}" in it is still
+        /// there in the result.
+        /// </summary>
+        private static string GetPassPhraseConvert(string type, string function, string argument) {
+            return string.Format("CONVERT({0}, {1}({2}, {3}))", type, function, GetValue(DataHelper.SqlServerPassPhrase), argument);
         }
 
         /// <summary>
